The arrow pad and the triggers behave differently from the eight real pad buttons. A real button raises down, then held every frame, then up. An arrow pad direction or a trigger only raises down and up, so anything that relies on held events, such as repeated menu scrolling or a charge-while-held action, never fires for them. A trigger resting near half pressure also flickers down and up on every small wobble. Axis-driven buttons should raise the same down, held and up sequence as real buttons and should stay pressed steadily without chattering.

Each frame, Update walks the eight joystick buttons and raises OnButtonDown, OnButtonAlwaysDown and OnButtonUp from GetKeyDown, GetKey and GetKeyUp. On the press frame, both down and held fire. The arrow pad and the two triggers go through RaiseAxisAsButton instead. That method turns the current value and last frame's value into a button or Unknown, using a single cut at 0.5, and raises up or down only when the two differ. Nothing in it ever calls OnButtonAlwaysDown. A direction kept pressed on the arrow pad, or a trigger kept squeezed, therefore produces exactly one down and then silence until it is let go. Any listener written against the held event works for A or Start but not for UP, RIGHT or the ZL and ZR trigger buttons.

The second weakness comes from the single threshold. A value of exactly 0.5 counts as released, and anything above it counts as pressed. An analog trigger held lightly, or a worn one, easily sits right at that edge. Take three frames with a right trigger reading 0.52, 0.49 and 0.51. Today that gives down, up, down, so three events for what the player feels as one steady press. The arrow pad is usually digital, but some drivers report it through analog axes, so the same chatter can reach it too.

I want one fix for both problems: an axis button should act like a real button. It goes down once, raises held every frame while pressed, and comes up once. It also gets a gap between pressing and releasing. I use a press threshold of 0.5, which keeps today's point of going down, and a release threshold of 0.3. A button goes down when the axis passes 0.5 on its side. It stays down until the axis falls to 0.3 or less, or until the axis crosses past 0.5 on the other side.

With two thresholds, the previous value can no longer say which button was down. A previous reading of 0.4 may belong to a pressed RIGHT that is still inside the gap, or to an axis that never reached 0.5. So RaiseAxisAsButton cannot keep working out "before" from ArrowpadPrevious or from the stored LeftTrigger and RightTrigger. It needs the held button itself. I keep that as four instance fields, one per axis: horizontal and vertical arrow pad, left trigger and right trigger. Each starts at Unknown and is passed by ref, so the method both reads the state and updates it. I considered comparing against the previous values and simply adding a held call when the buttons match. That covers the held events, but it leaves the chatter in place, and the hysteresis cannot be expressed without real state.

The new logic inside the method works as follows. Past +0.5 selects the positive button, and past -0.5 selects the negative one. Otherwise, a held positive is released at 0.3 or less, a held negative is released at -0.3 or more, and anything else keeps the current state. If the state changes, the old button goes up first and then the new one goes down, the same order as today. After that, if any button is pressed, it raises held, which mirrors GetKey being true on the frame of GetKeyDown. In the example from the code comment, a previous state of RIGHT and a value of -0.7, the new code raises RIGHT up and LEFT down as before, and now also LEFT held. That comment has to be rewritten, because "exactly 0.5 counts as released" is no longer the whole rule.

The triggers pass Unknown as their negative button, and that case needs care. If a driver reports a trigger below -0.5, the negative branch selects Unknown. A held trigger button then goes up and nothing goes down, which matches how today's code treats the same value. The release branch for the negative side compares the held button against Unknown. When nothing is held, it only sets Unknown again, so it is harmless. A held ZL at 0.4 matches neither release condition and stays down, which is exactly the hysteresis I want.

Now the three trigger frames again, under the new rule. Readings of 0.52, 0.49 and 0.51 give down plus held, then held, then held, and the button comes up only once the reading drops to 0.3 or below. An arrow pad held at 1.0 for three frames gives down plus held, then held, then held, where today it gives a single down.

Update keeps storing ArrowpadPrevious, LeftStickPrevious, RightStickPrevious, LeftTrigger and RightTrigger exactly where it does now. Other code probably reads those values, and the stored trigger values are still what callers get. Only their use inside this class as the "before" for axis buttons goes away, so the comment above those assignments has to stop saying they feed the next frame's comparison here. The header comment at the top of the file also describes axis events as a frame-to-frame comparison that raises down and up only. It needs to describe kept state, two thresholds and held events instead.

The thresholds become two constants next to the button tables, with a short explanation of why there are two. The gap of 0.2 is a judgement call: it is wide enough to swallow the wobble of a resting finger, and narrow enough that a deliberate release still registers quickly. Keeping the press point at 0.5 means nothing that went down before from a released state now fails to go down.

Callers see two differences. First, OnButtonAlwaysDown now fires for UP, DOWN, LEFT, RIGHT and both trigger buttons. Second, an axis in the range above 0.3 and up to 0.5 that is already pressed no longer raises up. The static IsGamePadConnectedOnPC check used by the menus and buildings is untouched. The real-button loop and the stick readings are also untouched.

A test should drive RaiseAxisAsButton through a sequence of values and record the raised events. It should pin down these cases: down plus held on the first frame past 0.5; held only while the value stays above 0.3; up exactly at 0.3; up then down when crossing straight from 0.8 to -0.7; no events at all for a trigger at -0.7 when nothing is held; and no flicker for the 0.52, 0.49, 0.51 sequence.

@@ -1,8 +1,8 @@
 /*
  * Each frame polls eight joystick buttons and raises down, held and up for each, then reads both
  * sticks, the arrow pad and the triggers. The arrow pad and triggers have no buttons of their own,
- * so each frame's value is compared with the one stored from the frame before to raise button down
- * and up events.
+ * so each axis keeps the button it currently holds down and raises down, held and up events for
+ * it like a real button, pressing past one threshold and releasing under a lower one.
  */
 using UnityEngine;
 
@@ -26,6 +26,22 @@
         GamepadButtonId.A_or_CROSS, GamepadButtonId.B_or_CIRCLE, GamepadButtonId.X_or_SQUARE, GamepadButtonId.Y_or_TRIANGLE,
         GamepadButtonId.LEFTBUMPER, GamepadButtonId.RIGHTBUMPER, GamepadButtonId.SELECT, GamepadButtonId.START
     };
+
+    /// <summary>
+    /// An axis button goes down past PressThreshold and only comes up again at or under
+    /// ReleaseThreshold, so a trigger resting near half way does not flicker down and up.
+    /// </summary>
+    const float PressThreshold = 0.5f;
+    const float ReleaseThreshold = 0.3f;
+
+    /// <summary>
+    /// The button each axis currently holds down, or Unknown. Kept here rather than worked out
+    /// from last frame's value, because with two thresholds the value alone does not say it.
+    /// </summary>
+    GamepadButtonId arrowpadHorizontal = GamepadButtonId.Unknown;
+    GamepadButtonId arrowpadVertical = GamepadButtonId.Unknown;
+    GamepadButtonId leftTriggerButton = GamepadButtonId.Unknown;
+    GamepadButtonId rightTriggerButton = GamepadButtonId.Unknown;
 
     /// <summary>
     /// Any connected joystick with a non-empty name counts, not only the primary one.
@@ -65,9 +81,9 @@
         LeftStick = new Vector2(GetAxisValue(1), -GetAxisValue(2));
         RightStick = new Vector2(GetAxisValue(4), -GetAxisValue(5));
         Arrowpad = new Vector2(GetRawAxisValue(6), GetRawAxisValue(7));
-        RaiseAxisAsButton(Arrowpad.x, ArrowpadPrevious.x, GamepadButtonId.RIGHT, GamepadButtonId.LEFT);
-        RaiseAxisAsButton(Arrowpad.y, ArrowpadPrevious.y, GamepadButtonId.UP, GamepadButtonId.DOWN);
-        // Stored only after the events, so the next frame compares against this frame's values.
+        RaiseAxisAsButton(Arrowpad.x, ref arrowpadHorizontal, GamepadButtonId.RIGHT, GamepadButtonId.LEFT);
+        RaiseAxisAsButton(Arrowpad.y, ref arrowpadVertical, GamepadButtonId.UP, GamepadButtonId.DOWN);
+        // Stored after the events, so during the next frame the previous values are this frame's.
         ArrowpadPrevious = Arrowpad;
         LeftStickPrevious = LeftStick;
         RightStickPrevious = RightStick;
@@ -75,28 +91,52 @@
         float left = GetRawAxisValue(9);
         float right = GetRawAxisValue(10);
         // A trigger only goes positive, so it has no second button.
-        RaiseAxisAsButton(left, LeftTrigger, GamepadButtonId.LeftTriggerButton_or_ZL, GamepadButtonId.Unknown);
-        RaiseAxisAsButton(right, RightTrigger, GamepadButtonId.RightTriggerButton_or_ZR, GamepadButtonId.Unknown);
+        RaiseAxisAsButton(left, ref leftTriggerButton, GamepadButtonId.LeftTriggerButton_or_ZL, GamepadButtonId.Unknown);
+        RaiseAxisAsButton(right, ref rightTriggerButton, GamepadButtonId.RightTriggerButton_or_ZR, GamepadButtonId.Unknown);
         LeftTrigger = left;
         RightTrigger = right;
     }
 
     /// <summary>
-    /// An axis past half way counts as its button: down when it gets there, up when it leaves.
+    /// An axis acts as a pair of buttons raising down, held and up like the real buttons. A button
+    /// goes down once the axis is past PressThreshold on its side and stays held until the axis
+    /// falls back to ReleaseThreshold or goes past PressThreshold on the other side.
     /// </summary>
-    void RaiseAxisAsButton(float value, float previous, GamepadButtonId positive, GamepadButtonId negative)
+    void RaiseAxisAsButton(float value, ref GamepadButtonId held, GamepadButtonId positive, GamepadButtonId negative)
     {
-        // Exactly 0.5 counts as released. With previous 0.8 and value -0.7, before is RIGHT and
-        // now is LEFT, so RIGHT goes up and then LEFT goes down.
-        GamepadButtonId now = value > 0.5f ? positive : value < -0.5f ? negative : GamepadButtonId.Unknown;
-        GamepadButtonId before = previous > 0.5f ? positive : previous < -0.5f ? negative : GamepadButtonId.Unknown;
-        if (now != before && before != GamepadButtonId.Unknown)
+        // With RIGHT held and value -0.7, now is LEFT, so RIGHT goes up and then LEFT goes down.
+        // With RIGHT held and value 0.4, RIGHT stays held; at 0.3 it goes up.
+        GamepadButtonId now = held;
+        if (value > PressThreshold)
         {
-            OnButtonUp(before, KeyCode.None);
+            now = positive;
         }
-        if (now != before && now != GamepadButtonId.Unknown)
+        else if (value < -PressThreshold)
+        {
+            now = negative;
+        }
+        else if (held == positive && value <= ReleaseThreshold)
+        {
+            now = GamepadButtonId.Unknown;
+        }
+        else if (held == negative && value >= -ReleaseThreshold)
+        {
+            now = GamepadButtonId.Unknown;
+        }
+
+        if (now != held && held != GamepadButtonId.Unknown)
+        {
+            OnButtonUp(held, KeyCode.None);
+        }
+        if (now != held && now != GamepadButtonId.Unknown)
         {
             OnButtonDown(now, KeyCode.None);
         }
+        // Like GetKey for the real buttons, held is raised on the down frame as well.
+        if (now != GamepadButtonId.Unknown)
+        {
+            OnButtonAlwaysDown(now, KeyCode.None);
+        }
+        held = now;
     }
 }
